The short sender and recipient names built for backed-up messages are capped at 26 characters, but the cap is applied blindly. When an emoji, or a letter with a separate accent mark, straddles that limit, the name ends in half a character: a broken code unit, or a letter that has lost its accent. Such text cannot be encoded cleanly and may not match itself later. Names should still never exceed 26, but must end on a whole character, for senders and recipients alike. Names that are cut cleanly today must come out exactly as before.

Both name builders finish the same way: if the normalized name is longer than 26, they keep `Substring(0, 26)`. `Length` and `Substring` count UTF-16 units, not characters as a reader sees them. For plain Latin text the two agree, which is why the cut looks right. An emoji takes two units, though, and an accented letter in decomposed form is a base letter followed by a combining mark. The cut can land between those units, and nothing checks for it.

Take a display name that normalizes to 25 letters "a", then the emoji U+1F600, then "b". That is 28 units, with the emoji at indexes 25 and 26. Today the result is the 25 letters plus the unit D83D, a high surrogate with no partner. Now take 25 letters, then "e", then the combining acute U+0301, 27 units in all. Today the accent falls off and the name ends in a bare "e", which is a different letter from the one the sender wrote.

The first case is the harmful one. A lone surrogate is not valid text: encoding it as UTF-8 with .NET's default settings turns it into a replacement character, so a name that passes through a file or a database can come back different from the one computed in memory. The backup picks the recipient name for sent mail and the sender name otherwise, so both methods feed the same use and both need the same cure.

The narrow fix would be to look at the last kept unit and step back by one if it begins a surrogate pair. That cures the emoji example but leaves the lost accent, and it would still cut through longer sequences. `StringInfo.ParseCombiningCharacters` in `System.Globalization` already returns the index where each text element starts, covering surrogate pairs and combining marks together. I would rather lean on that than write a character classifier here.

So the rule becomes: cut at the last element start that is not beyond 26. For the emoji example the starts are 0 to 25 and then 27, so the cut falls at 25 and the name is the 25 letters alone. For the accent example the last start is 25, and the result is again 25 letters. Losing the whole accented letter is the price of never showing half of it, and it keeps the cap strict. Letting the name run to 27 would break whatever length budget the 26 is meant to protect.

Ordinary names must not move. When every character is one unit, index 26 is itself an element start in any name that is too long, so the cut stays at 26. A long address that gives "a.very.long.mailbox.name@e" today gives the same 26 characters afterwards. A name of 26 or fewer returns early, untouched, and so does the empty string that stands for a missing sender or recipient.

One odd input needs its own answer. If the very first letter carries more marks than the cap has room for, say "a" followed by 30 combining marks, the only start is 0 and the rule would produce an empty name. Empty already means there was no usable name, so that would be misleading. In that case I fall back to the plain cut at 26, stepping back one unit only if a surrogate pair would be split. For the "a" with 30 marks, that is the same 26 units as today.

Since the cut is duplicated, I want it in one private method that both builders call, with the 26 as a single private constant. Correcting two copies separately invites them to drift apart. The cut still comes after normalization, as the existing comment says, but that comment promises the first 26 characters outright and has to admit the shorter result. The description at the top of the file should mention the whole-character rule as well.

There are two things to keep in mind. Newer .NET runtimes group more into one text element than older ones do, such as joined emoji sequences, so the exact cut for those may depend on the runtime; both respect surrogate pairs and combining marks. Also, a message already saved under a broken name would now be given a slightly shorter one. Saved messages are probably found by their stored path rather than by recomputing the name, but that still has to be checked.

Tests should pin the emoji straddling the limit and the accent straddling it, once through `GetFromNameOfMsg` and once through `GetToNameOfMsg`. An emoji at indexes 24 and 25 should survive whole, giving exactly 26 units. The stack of marks on a first letter should give a non-empty result. These assume that normalization passes such characters through, which it probably does, but I would confirm that before choosing the inputs.

@@ -1,10 +1,11 @@
 /*
  * Builds short, normalized names from mail headers and folder names. GetToNameOfMsg and
  * GetFromNameOfMsg take the first recipient or sender, prefer the display name over the address,
- * and cap the result at 26 characters. MailBoxName maps a Gmail IMAP folder to a local folder
- * path.
+ * and cap the result at 26 characters without cutting a character in half. MailBoxName maps a
+ * Gmail IMAP folder to a local folder path.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Limilabs.Mail.MIME;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class MailBackupUtility
     {
+        // Cap on a normalized name, counted in UTF-16 units as String.Length does.
+        private const int MAX_NAME_LENGTH = 26;
+
         /// <summary>
         /// Returns empty when there are no recipients or the first one is null. A nameless
         /// recipient that is not a MailBox also gives empty, because only a MailBox has an address
@@ -46,13 +50,8 @@
             }
 
             // The cut comes after normalization: a 40-character result keeps its first 26
-            // characters.
-            if (toName.Length > 26)
-            {
-                toName = toName.Substring(0, 26);
-            }
-
-            return toName;
+            // characters, or slightly fewer when the limit falls inside an emoji or accented letter.
+            return CutName(toName);
         }
 
         public static String GetFromNameOfMsg(IMail msg)
@@ -79,12 +78,44 @@
                 }
             }
 
-            if (fromName.Length > 26)
+            return CutName(fromName);
+        }
+
+        /// <summary>
+        /// Cuts a normalized name to at most MAX_NAME_LENGTH units without splitting a surrogate
+        /// pair or parting a letter from its combining marks, so the result can be shorter than
+        /// the cap. A name within the cap comes back unchanged.
+        /// </summary>
+        private static String CutName(string name)
+        {
+            if (name.Length <= MAX_NAME_LENGTH)
             {
-                fromName = fromName.Substring(0, 26);
+                return name;
             }
 
-            return fromName;
+            // Find the last place, at or before the cap, where a whole character begins.
+            int cutAt = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > MAX_NAME_LENGTH)
+                {
+                    break;
+                }
+                cutAt = start;
+            }
+
+            // A first letter with more marks than the cap has room for would leave nothing. Keep
+            // as much of it as fits then, but still no half of a surrogate pair.
+            if (cutAt == 0)
+            {
+                cutAt = MAX_NAME_LENGTH;
+                if (char.IsSurrogatePair(name, cutAt - 1))
+                {
+                    cutAt--;
+                }
+            }
+
+            return name.Substring(0, cutAt);
         }
     }
 
